When the copy of a new employee to the station database fails partway, the form queues all three station statements in the main database: the employee insert, the permission insert and the assessment-table creation. That includes statements that already succeeded on the station. When the queue is replayed, those statements will probably fail or duplicate data, because the station already holds that work ID. The exception path has the same problem. Only the station writes that have not been applied yet should be queued. An unreachable station still queues all three.

Today btn_ok_Click writes to the station database with a single && chain: InsertEmployeeDetails, then InsertPermission, then AddEmployeeAssessTable. The chain stops at the first write that returns false, and the else branch calls InsertFailSQLtoDB. That method always builds and stores three FAILEDSQL rows, one per statement. The comment above the chain admits the flaw: the else branch queues all three statements, including any that already succeeded. The catch block does the same. Any exception inside the try queues all three, whatever progress the station writes had made.

This matters because the rows are plain SQL meant for later replay against the station. If the employee insert succeeded and the permission insert failed, the queue still holds an insert for an employee the station already has. That replay probably fails on the existing work ID, or duplicates data, depending on the station schema. Either way the queue no longer says what is actually missing on the station. The method already checks for a duplicate on the station before writing, with PermissionBLL.SelectEmployeeWorkID, which shows the form does not add the same work ID to the station twice.

A concrete case makes the difference plain. Suppose the station is reachable, InsertEmployeeDetails returns true there, and InsertPermission returns false. Under the present lines the chain stops, the else branch runs, and three rows are queued: employee, permission and assessment table. Under the new lines the employee step has been marked done, so two rows are queued, permission and assessment table. Now suppose the very first station insert returns false. Old and new both queue three rows, because nothing reached the station.

To know what reached the station, I need to track progress step by step. I add a private nested [Flags] enum StationSyncStep with EmployeeDetails, Permission, AssessTable, None and All. A local pending starts at All, declared just after departSQLIP so the catch block can read it too. The station writes move into a private method CopyEmployeeToStation that takes pending by ref. It runs the three writes in the same order as before and returns false at the first failure. After each success it clears that step from pending. Because the steps are cleared at once, pending is also correct when an exception escapes halfway. For example, if InsertPermission throws after the employee insert succeeded, pending holds Permission and AssessTable.

I keep the stop-at-first-failure order rather than trying every write on its own. Inserting permissions or an assessment table for an employee row the station rejected makes little sense, and the chain clearly intends the employee row to come first. The only change is which of the remaining statements get queued, which is what the task asks for.

For the queuing itself, I keep the public three-argument InsertFailSQLtoDB unchanged and make it forward to a new private overload with StationSyncStep.All. It is public, and other code may call it. The overload takes the steps to queue. The parameter type is a private nested enum, so this overload has to stay private. A public method cannot expose a private type. The unreachable-station branch still calls the three-argument form, because nothing has reached the station there and all three statements belong in the queue.

The three delegates in the old method were almost identical copies of a FAILEDSQL initialiser. I fold that into a private QueueFailedSql(sql, departSQLIP). It fills Sql_IP, Sql_DBName, Sql_DBUser, Sql_DBPassword, Sql_StrDetail and CreateDate from the same sources and calls PermissionBLL.InsertFailedSql against the main connection string. The overload adds one Action per selected step to a List<Action> and hands the array to Parallel.Invoke. So the rows are still written independently and in any order, and exceptions still surface as an AggregateException. Each statement is still generated by the same ConnectionString method, so the stored format of the queued rows does not change. When no step is selected, the overload returns early and writes nothing.

Edge cases: the exception path can now queue fewer than three rows, or none. If an exception were thrown after all three station writes succeeded, pending would be None and nothing would be queued. That is correct, since the station is complete, even though the failure message still appears. If the exception comes from GenerateConnectStr, PingIP or SelectEmployeeWorkID, before any station write, pending is still All and all three are queued, exactly as before. The duplicate-on-station return is untouched. It still leaves the form open with nothing queued.

One small detail: the old chain passed tbxWorkID.Text to AddEmployeeAssessTable, while CopyEmployeeToStation passes ed.WorkID. btn_ok_Click sets emDetail.WorkID from tbxWorkID.Text just before, so the value is identical. The success message, the failure texts, the DialogResult handling and the Close call stay as they are.

Comments that the change would make false have to be mended. This covers the comment above the station chain, the one at the top of the catch block, and the old inline description of Parallel.Invoke in InsertFailSQLtoDB, which moves into the overload's summary. The file header says InsertFailSQLtoDB stores the generated SQL when the copy cannot be made. I sharpen it to say that only the statements not yet applied are stored.

Nothing a caller sees changes. The constructor, LoadInitData and the public InsertFailSQLtoDB signature are as before. The code that opens the form with a using block and new EmployeeAddForm() behaves the same. The new enum, helper and overload are all private.

A test should pin down the mapping from pending to queued rows. With All, three FAILEDSQL rows; with Permission and AssessTable, exactly those two statements; with None, no row. It should also check that CopyEmployeeToStation clears only the steps that succeeded, and stops once a write returns false, so later writes are not attempted. Since PermissionBLL is static, such a test probably needs a test database or a seam around those calls. That still has to be checked against how the existing form tests are set up.

The result is that the failed-SQL queue in the main database holds exactly what the station is missing. An operator or replay job can then work through it without running into rows the station already has.

@@ -6,7 +6,8 @@
  * btn_ok_Click validates the input and builds an employee record plus a permission record copied
  * from the duty's preset. It writes both, with the optional photo bytes from btnUploadImg_Click,
  * to the main database and then to the station server; when that copy cannot be made,
- * InsertFailSQLtoDB stores the generated SQL in the main database.
+ * InsertFailSQLtoDB stores in the main database the generated SQL of each station write that has
+ * not been applied yet.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,20 @@
         /// then skips the photo insert.
         /// </summary>
         public Byte[] img = null;//用于上传图片的二级制数组
+
+        /// <summary>
+        /// The three writes that copy a new employee to the station database. A value holds the
+        /// writes that have not reached the station yet and therefore still have to be queued.
+        /// </summary>
+        [Flags]
+        private enum StationSyncStep
+        {
+            None = 0,
+            EmployeeDetails = 1,
+            Permission = 2,
+            AssessTable = 4,
+            All = EmployeeDetails | Permission | AssessTable
+        }
         private System.ComponentModel.IContainer components = null;
 
         public EmployeeAddForm()
@@ -375,6 +390,9 @@
 
             //向分站提交信息
             string departSQLIP = PermissionBLL.SelectStationIPByName(cbBoxEMStation.Text, ConnectionString.connectionString);
+            // Station writes still to be applied; each successful write clears its step, so the
+            // failure paths below queue only what the station is missing.
+            StationSyncStep pending = StationSyncStep.All;
             try
             {
                 if (!string.IsNullOrEmpty(departSQLIP))
@@ -399,19 +417,17 @@
                             MessageBox.Show("此工号在本地数据库已存在!", "错误提示");
                             return;
                         }
-                        // The && chain stops at the first failed station write. The else branch
-                        // then queues all three statements, including any that had already
-                        // succeeded.
-                        if (PermissionBLL.InsertEmployeeDetails(emDetail, stationSQLConnectStr)
-                            && PermissionBLL.InsertPermission(permitDistributed, stationSQLConnectStr)
-                            && PermissionBLL.AddEmployeeAssessTable(tbxWorkID.Text, stationSQLConnectStr))
+                        // The station writes run in order and stop at the first failure; each
+                        // one that succeeds is cleared from pending, so the else branch queues
+                        // only the failed write and the ones after it.
+                        if (CopyEmployeeToStation(emDetail, permitDistributed, stationSQLConnectStr, ref pending))
                         {
                             MessageBox.Show("添加新员工成功！", "成功提示");
                         }
                         else
                         {
                             //更新数据库
-                            InsertFailSQLtoDB(emDetail, permitDistributed, departSQLIP);
+                            InsertFailSQLtoDB(emDetail, permitDistributed, departSQLIP, pending);
 
                             MessageBox.Show("插入本地数据库失败！", "错误提示");
                         }
@@ -425,78 +441,96 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the try block is traced, the three statements are queued, and
-                // the dialog stays open with DialogResult unchanged.
+                // Any exception in the try block is traced, the statements the station has not
+                // received yet are queued, and the dialog stays open with DialogResult unchanged.
                 Trace.TraceError(ex.ToString());
 
                 //更新数据库
-                InsertFailSQLtoDB(emDetail, permitDistributed, departSQLIP);
+                InsertFailSQLtoDB(emDetail, permitDistributed, departSQLIP, pending);
                 MessageBox.Show(string.Format("向分站{0}数据库提交数据失败:{1}", cbBoxEMStation.Text, ex.Message), "错误提示");
             }
         }
 
         /// <summary>
         /// 写入Sql语句到MasterSql
+        /// Queues all three station statements; used when nothing has reached the station yet.
         /// </summary>
         public void InsertFailSQLtoDB(NDBRecord_EmployeeDetails ed, NDBRecord_PermissionDistribution pd, string departSQLIP)
         {
-            // Runs three independent delegates through Parallel.Invoke, which returns only when
-            // all have finished and wraps any exceptions in an AggregateException. Each delegate
-            // builds one SQL string (employee insert, permission insert, assessment table
-            // creation) and stores it as its own FAILEDSQL row with the station address, database
-            // name, SQL credentials and time. The rows may be written in any order, and no state
-            // is shared between the delegates.
-            Parallel.Invoke(
-                () =>
-                {
-                    //记录向分站提交失败的sql语句
-                    string insertEmployeeDetailsSql = ConnectionString.InsertEmployeeDetailsSql(ed);
-                    NDBRecord_FAILEDSQL failSql = new NDBRecord_FAILEDSQL()
-                    {
-                        Sql_IP = departSQLIP,
-                        Sql_DBName = ConnectionString.DBName,
-                        Sql_DBUser = ConfigManager.SQLUser,
-                        Sql_DBPassword = ConfigManager.SQLPassword,
-                        Sql_StrDetail = insertEmployeeDetailsSql,
-                        CreateDate = DateTime.Now,
-                    };
-
-                    PermissionBLL.InsertFailedSql(failSql,
-                                 ConnectionString.connectionString);
-                },
-                () =>
-                {
-                    string insertPermiSql = ConnectionString.InsertPermissionSql(pd);
-                    NDBRecord_FAILEDSQL failSql = new NDBRecord_FAILEDSQL()
-                    {
-                        Sql_IP = departSQLIP,
-                        Sql_DBName = ConnectionString.DBName,
-                        Sql_DBUser = ConfigManager.SQLUser,
-                        Sql_DBPassword = ConfigManager.SQLPassword,
-                        Sql_StrDetail = insertPermiSql,
-                        CreateDate = DateTime.Now,
-                    };
-
-                    PermissionBLL.InsertFailedSql(failSql,
-                                 ConnectionString.connectionString);
-                },
-                () =>
-                {
-                    string AddEmployeeAssessTableSql = ConnectionString.CreateEmployeeAssessTableSql(ed.WorkID);
-                    NDBRecord_FAILEDSQL failSql = new NDBRecord_FAILEDSQL()
-                    {
-                        Sql_IP = departSQLIP,
-                        Sql_DBName = ConnectionString.DBName,
-                        Sql_DBUser = ConfigManager.SQLUser,
-                        Sql_DBPassword = ConfigManager.SQLPassword,
-                        Sql_StrDetail = AddEmployeeAssessTableSql,
-                        CreateDate = DateTime.Now,
-                    };
-
-                    PermissionBLL.InsertFailedSql(failSql,
-                                 ConnectionString.connectionString);
-                }
-                );
+            InsertFailSQLtoDB(ed, pd, departSQLIP, StationSyncStep.All);
+        }
+
+        /// <summary>
+        /// Queues only the station statements named in steps. Each selected statement (employee
+        /// insert, permission insert, assessment table creation) is built and stored as its own
+        /// FAILEDSQL row by an independent delegate run through Parallel.Invoke, which returns only
+        /// when all have finished and wraps any exceptions in an AggregateException. The rows may
+        /// be written in any order. With no step selected nothing is written.
+        /// </summary>
+        private void InsertFailSQLtoDB(NDBRecord_EmployeeDetails ed, NDBRecord_PermissionDistribution pd, string departSQLIP, StationSyncStep steps)
+        {
+            List<Action> queueActions = new List<Action>();
+            if ((steps & StationSyncStep.EmployeeDetails) != 0)
+            {
+                //记录向分站提交失败的sql语句
+                queueActions.Add(() => QueueFailedSql(ConnectionString.InsertEmployeeDetailsSql(ed), departSQLIP));
+            }
+            if ((steps & StationSyncStep.Permission) != 0)
+            {
+                queueActions.Add(() => QueueFailedSql(ConnectionString.InsertPermissionSql(pd), departSQLIP));
+            }
+            if ((steps & StationSyncStep.AssessTable) != 0)
+            {
+                queueActions.Add(() => QueueFailedSql(ConnectionString.CreateEmployeeAssessTableSql(ed.WorkID), departSQLIP));
+            }
+
+            if (queueActions.Count == 0)
+                return;
+
+            Parallel.Invoke(queueActions.ToArray());
+        }
+
+        /// <summary>
+        /// Stores one statement as a FAILEDSQL row in the main database together with the station
+        /// address, database name, SQL credentials and time.
+        /// </summary>
+        private void QueueFailedSql(string sql, string departSQLIP)
+        {
+            NDBRecord_FAILEDSQL failSql = new NDBRecord_FAILEDSQL()
+            {
+                Sql_IP = departSQLIP,
+                Sql_DBName = ConnectionString.DBName,
+                Sql_DBUser = ConfigManager.SQLUser,
+                Sql_DBPassword = ConfigManager.SQLPassword,
+                Sql_StrDetail = sql,
+                CreateDate = DateTime.Now,
+            };
+
+            PermissionBLL.InsertFailedSql(failSql,
+                         ConnectionString.connectionString);
+        }
+
+        /// <summary>
+        /// Writes the employee, the permission and the assessment table to the station database in
+        /// that order and stops at the first write that fails. Each write that succeeds is cleared
+        /// from pending at once, so after a failure or an exception pending holds exactly the
+        /// writes still to be queued.
+        /// </summary>
+        private bool CopyEmployeeToStation(NDBRecord_EmployeeDetails ed, NDBRecord_PermissionDistribution pd, string stationSQLConnectStr, ref StationSyncStep pending)
+        {
+            if (!PermissionBLL.InsertEmployeeDetails(ed, stationSQLConnectStr))
+                return false;
+            pending &= ~StationSyncStep.EmployeeDetails;
+
+            if (!PermissionBLL.InsertPermission(pd, stationSQLConnectStr))
+                return false;
+            pending &= ~StationSyncStep.Permission;
+
+            if (!PermissionBLL.AddEmployeeAssessTable(ed.WorkID, stationSQLConnectStr))
+                return false;
+            pending &= ~StationSyncStep.AssessTable;
+
+            return true;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
